A cell format can only be turned into CSS at its own size. Font size, indent padding and border widths are fixed by the format, so a caller that shows cells enlarged or reduced has to patch the declarations afterwards. Let a writer be given a scale factor that applies to all three in every kind of output. Without one, output must stay exactly as it is. Reject factors that are not finite and positive. Hairlines stay at one pixel and other visible borders must never shrink to nothing. Code that measures indents should be able to get the scaled figure too.

Three kinds of size come out of a cell format here: the font size in points, the indent padding in pixels and the border width in pixels. Each is written straight from the format. The font size is `fmt.FontSize.ToString()` plus `pt`, the padding is `GetIndentPixels(fmt.IndentLevel)`, and the border width is whatever `GetBorderWeight` returns, except for hairlines, which get a fixed 1px. None of them passes through anything a caller can set, so a page that draws cells at another scale has to rewrite these values after the fact.

Subclassing does not close the gap. `GetBorderWeight` can be changed per edge, but that covers borders only. The font size and indent are computed inline, and the indent helper is static. A caller writing rules to a `TextWriter` is worse off than one filling a dictionary, because the text is already gone by the time it could be adjusted.

I want the factor to live on the writer as a `Zoom` property rather than as another parameter. The callers I know of create a writer with `new CssWriter()` and then call `WriteCss` with a style collection, or with a writer and a selector. A parameter would have to be repeated on every public overload. With a property the constructor and all the signatures stay put, and every output goes through the same scaled values because the scaling happens where the pairs are produced.

The other route is to leave the numbers alone and let the browser scale the element with a CSS `zoom` or a transform. That scales everything inside the element, not just the three sizes the format owns, and it makes hairlines thicker too. Plain scaled numbers are easier to combine with widths and heights the caller works out for itself. Pattern images are not a size the format holds, so they stay unscaled, and the property's comment says so.

The default has to be invisible. At a factor of 1 the font size still goes through the plain `ToString()` call, so its text is the same, culture and all. For other factors I multiply as a double and format with `0.##` in invariant culture, since a decimal comma would make the declaration invalid. Fractions matter there: size 11 at 1.25 is 13.75pt, and rounding to whole points would be visibly off. A size of 0 still comes out as 0pt, and the -1 test for an unset size runs before any scaling.

Pixels are different, because the present values are whole numbers and I want to keep them whole. A small `ScalePixels` helper rounds to the nearest integer, with halves going away from zero rather than to the even neighbour. At a factor of 1 it returns the integer it was given. For indents I scale the complete figure, base included, so the 2 pixel base grows along with the 12 pixel steps and the proportions hold.

Take a format with font size 10, indent level 2 and a non-hairline border whose weight has the value 2, with no override of the weight. Today it gives 10pt, 26px of padding and a 2px border, and nothing can change that short of touching the output. With `Zoom` at 1.5 it gives 15pt, 39px and 3px. With `Zoom` left alone it gives the first set again.

Borders need some care when shrinking. A 1px border at 0.4 would round to 0 and vanish, so a width above zero is held to at least 1 after scaling. If an override returns 0 on purpose, the value is left as it is. The factor is applied after `GetBorderWeight`, so a subclass keeps working in unscaled weights and needs no knowledge of it. Hairlines keep their fixed 1px, since being as thin as possible is their whole point. A double border reduced below 3px will probably be drawn as a single line, which I accept at small scales.

`GetIndentPixels` is also called outside this class: the MVC renderer uses it to widen columns by the maximum indent level. That one-argument form must keep its result, so I add an overload taking the factor and let the padding use it. Anyone who measures columns for a zoomed sheet then gets the same rounding as the CSS. Whether that renderer should ever pass a factor is a separate question. The setter refuses zero, negatives, NaN and infinity with an `ArgumentOutOfRangeException`, because any of those would only produce nonsense CSS much later.

Tests should first pin the default: the same format written by an untouched writer and by one with `Zoom` set to 1 gives identical text. Then the 1.5 example above, size 11 at 1.25 under a culture with a decimal comma, a 1px border at 0.4 staying 1px, and a hairline staying 1px at 3. A subclass overriding `GetBorderWeight` should see its own number scaled. Finally, the setter should reject 0, -1, NaN and infinity and keep the previous factor.

@@ -4,7 +4,8 @@
  * those pairs go: a string dictionary, a web control style collection, a selector rule written to
  * a TextWriter, or a JSON object string. Borders use shorthand properties when all four edges
  * match, and subclasses can turn that off or change how border weights map to pixels. Static
- * helpers turn border styles, box spacing and font names into CSS text.
+ * helpers turn border styles, box spacing and font names into CSS text. Zoom scales the sizes that
+ * come from the format, for cells shown larger or smaller than they are defined.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             }
         }
 
+        private float _zoom = 1f;
+
+        /// <summary>
+        /// Factor applied to the font size, indent padding and border widths of every format this
+        /// writer writes. The default of 1 leaves them as the format defines them. Hairline
+        /// borders and pattern images are not scaled.
+        /// </summary>
+        public float Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                // The negated test refuses NaN along with zero and negative factors.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Zoom must be a finite number above zero.");
+                _zoom = value;
+            }
+        }
+
         public void WriteCss(CellFormat fmt, Dictionary<string, string> customStyles)
         {
             // Indexer assignment adds each property or overwrites an entry that already has the
@@ -94,7 +114,13 @@
                 writecss("font-family", QuoteFontName(fmt.FontFamily));
             // -1 marks an unset size; a size of 0 is still written, as 0pt.
             if (fmt.FontSize > -1)
-                writecss("font-size", fmt.FontSize.ToString() + "pt");
+            {
+                // A scaled size keeps up to two decimals, so 11 at zoom 1.25 gives 13.75pt.
+                string size = _zoom == 1f
+                    ? fmt.FontSize.ToString()
+                    : (Convert.ToDouble(fmt.FontSize) * _zoom).ToString("0.##", CultureInfo.InvariantCulture);
+                writecss("font-size", size + "pt");
+            }
             if (fmt.ForeColor != Color.Empty)
                 writecss("color", ColorTranslator.ToHtml(fmt.ForeColor));
             if (fmt.BackColor != Color.Empty)
@@ -178,7 +204,7 @@
                 // The indent goes on the side the text is aligned to: right padding for
                 // right-aligned text, left padding otherwise.
                 String align = fmt.TextAlignment == HorizontalAlignments.Right ? "right" : "left";
-                writecss("padding-" + align, GetIndentPixels(fmt.IndentLevel).ToString() + "px");
+                writecss("padding-" + align, GetIndentPixels(fmt.IndentLevel, _zoom).ToString() + "px");
             }
 
             if (!PatternIsAutomatic(fmt.Pattern) && fmt.PatternColor != Color.Empty)
@@ -196,6 +222,21 @@
         {
             // Each level adds 12 pixels to a 2 pixel base, so level 2 gives 26.
             return indentLevel * 12 + 2;
+        }
+
+        /// <summary>
+        /// Indent in pixels as written by a CssWriter with the given Zoom. The base is scaled
+        /// together with the levels, so level 2 at zoom 1.5 gives 39.
+        /// </summary>
+        public static int GetIndentPixels(int indentLevel, float zoom)
+        {
+            return ScalePixels(GetIndentPixels(indentLevel), zoom);
+        }
+
+        private static int ScalePixels(int pixels, float zoom)
+        {
+            // Halves round away from zero; a zoom of 1 returns the same number.
+            return (int)Math.Round(pixels * (double)zoom, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -224,9 +265,13 @@
                     }
                     else
                     {
-                        // By default the width in pixels is the weight enum's numeric value;
-                        // subclasses can change it per edge.
-                        writecss("border" + edge + "width", GetBorderWeight(border.Weight, positionToWrite).ToString() + "px");
+                        // By default the unscaled width in pixels is the weight enum's numeric
+                        // value; subclasses can change it per edge. Zoom is applied afterwards and
+                        // never shrinks a visible border below 1px. Hairlines above stay at 1px.
+                        int width = GetBorderWeight(border.Weight, positionToWrite);
+                        if (width > 0)
+                            width = Math.Max(1, ScalePixels(width, _zoom));
+                        writecss("border" + edge + "width", width.ToString() + "px");
                         writecss("border" + edge + "style", BorderStyleToCss(border.Style));
                     }
                 }
